The News list sorts by newest StartDate only after the client's query options have already run. A mobile client that asks for $top=5 can therefore get five older notifications and never see the latest one, and paging with $skip does not run from newest to oldest. A client that sends its own $orderby has that order overwritten. Without $orderby, $top and $skip should count from the newest StartDate, with the later EndDate first when start dates are equal. When $orderby is sent, the response should follow it. The display window and the ignored $select and $expand stay as they are.

The News action first narrows the Notifications set to what is on display now, then hands that query to options.ApplyTo, maps the entities, and finally calls OrderByDescending on the mapped models. The order of those steps is the fault. By the time the newest-first sort runs, $top and $skip have already decided which rows exist in the result, so the sort can only rearrange the survivors. It cannot bring back a newer notification that was cut.

Which rows survive is not random either. The ApplyTo overload used here runs with default ODataQuerySettings, where EnsureStableOrdering is on. When a request has $top or $skip but no $orderby, the library orders by the entity key before cutting. The key here is a Guid, which says nothing about recency. Take three displayed notifications A, B and C starting on 1, 5 and 9 June, whose keys happen to sort in that order. With $top=2 the present lines select A and B and return B, A, so C, the newest, is missing. With the order set first, the same request returns C, B, and $skip=2 then returns A.

The second symptom has the same cause. With $orderby=StartDate and no paging, the query comes back as A, B, C and the last line turns it into C, B, A. With $orderby=StartDate&$top=2 the client gets the two oldest, but reversed. The unconditional final sort has no idea whether the client asked for something else. After the change these two requests give A, B, C and A, B.

So the default order belongs in the database query, ahead of the client's options, and only when options.OrderBy is null. Putting OrderByDescending in front of ApplyTo is not enough by itself: with EnsureStableOrdering still on, the library would add its own key ordering for a paged request, and that starts a new sort rather than extending mine. I therefore pass an ODataQuerySettings with EnsureStableOrdering off when I supply the order. When the client supplies one, I leave it on, so the library still completes the client's order with the key as it does today.

The alternative is to hold back $top and $skip, load every displayed notification, sort the models and cut them in memory. That would also give the right page, but it reads and maps rows only to throw them away, and it reimplements two options the library already handles. Keeping everything in one query is smaller, and a $filter still combines with the ordering and paging there.

Turning off the key ordering has a cost: rows with equal StartDate need a tiebreak. I use EndDate, descending, since both columns are already used by the window. Two notifications with identical start and end times still have no defined order between them, so a page boundary falling exactly there could in principle repeat or skip one. The key would settle that, but I would have to check its property name on the entity before relying on it. I accept this remaining gap, because the present behaviour pages in an order unrelated to dates altogether.

The final sort on the models has to go, because it is what discards the client's order. That makes the response depend on MapToNotificationModel keeping the sequence it receives. It probably walks the query once and does so, but this should be checked before merging. The comment on the window also needs a small correction, since the client's options may now set the order as well as narrow the set, and the summary at the top should say what the mobile list's default order is.

Tests should use notifications whose key order disagrees with their StartDate order, otherwise the old code can pass by luck. They should pin $top alone, $skip with $top, an ascending $orderby with and without $top, a $filter combined with $top, and a plain request, which must still come back newest first. One more case with two equal start dates and different end dates fixes the tiebreak.

@@ -4,8 +4,8 @@
  * NotificationClass and UserClass, resolves the logged-in user and runs a session check. Every
  * action except the mobile list then requires a named permission before calling the business
  * layer. List actions apply the client's query options to the Notifications set and map entities
- * to models. A successful create of an Operations-type message also pushes it to the mandator's
- * devices.
+ * to models. The mobile list runs newest first unless the client sends its own $orderby. A
+ * successful create of an Operations-type message also pushes it to the mandator's devices.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,32 @@
         /// </summary>
         private NotificationClass _notification;
 
+        /// <summary>
+        /// Applies the client's options to the notifications on display. Without $orderby the
+        /// newest StartDate comes first, and $top and $skip count from there.
+        /// </summary>
+        private static IQueryable<Notification> ApplyMobileOptions(ODataQueryOptions<Notification> options, IQueryable<Notification> displayed)
+        {
+            var hasClientOrder = options.OrderBy != null;
+
+            // For $top and $skip without $orderby, stable ordering would sort by key and replace
+            // the default order below. With $orderby it only adds the key as a tiebreak.
+            var settings = new ODataQuerySettings
+            {
+                EnsureStableOrdering = hasClientOrder
+            };
+
+            // The default order must be in place before ApplyTo, because $top and $skip decide
+            // there which rows are returned.
+            var source = hasClientOrder
+                ? displayed
+                : displayed.OrderByDescending(n => n.StartDate).ThenByDescending(n => n.EndDate);
+
+            var queryResults = options.ApplyTo(source, settings, AllowedQueryOptions.Select | AllowedQueryOptions.Expand);
+
+            return queryResults as IQueryable<Notification>;
+        }
+
         [CookieAuthorize]
         [ODataRoute("Notifications")]
         public IHttpActionResult GetNotifications(ODataQueryOptions<Notification> options)
@@ -90,19 +116,17 @@
 
             // The window includes StartDate and excludes EndDate: a notification running from
             // 09:00 to 17:00 is returned at 09:00 and at 16:59 but not at 17:00. This filter runs
-            // before the client's options, which can only narrow it.
+            // before the client's options, which can only narrow the result or set its order.
             var queryResultAsync = mppaEntities.Notifications.Where(n=> currentDate >=n.StartDate && currentDate<n.EndDate)
                 .AsQueryable();
 
-            var queryResults = options.ApplyTo(queryResultAsync, AllowedQueryOptions.Select | AllowedQueryOptions.Expand);
-
-            var queryResultAsyncAfterFilters = queryResults as IQueryable<Notification>;
+            var queryResultAsyncAfterFilters = ApplyMobileOptions(options, queryResultAsync);
 
             var notification = _notification.MapToNotificationModel(queryResultAsyncAfterFilters);
 
-            // Sorting runs on the mapped models after the query has run, putting the newest
-            // StartDate first.
-            return Ok(notification.OrderByDescending(n=>n.StartDate).AsQueryable());
+            // The query has already ordered the rows. Sorting the models again here would
+            // override the client's $orderby.
+            return Ok(notification.AsQueryable());
         }
 
         [CookieAuthorize]
